The registry option reader can only read from HKEY_LOCAL_MACHINE, and only through the process's own registry view. A 32-bit viewer on 64-bit Windows is therefore redirected to the 32-bit view. If the settings were written to the 64-bit view, or kept per user under HKEY_CURRENT_USER, the reader finds no key and every option read fails quietly. Callers should be able to say which hive and which registry view the settings come from. Code that passes only the subkey path must keep its current behaviour.

Today the constructor takes one string, keeps it in mRegstrySubKey, and opens it with Registry.LocalMachine.OpenSubKey. The hive is fixed to HKEY_LOCAL_MACHINE. The view is whatever the process gets by default. For a 32-bit build on a 64-bit system, that is the redirected 32-bit view.

If the subkey is not in that exact place, OpenSubKey returns null without an exception. Read then returns false with value null for every name. The class gives the caller no way to point it elsewhere. The only choice is the path string, and a path string cannot pick a hive or a view.

The fix I want is for the caller to choose both, while the existing one-argument constructor stays exactly as it is. The existing callers construct the reader with just SelectReg.REG_PATH, and the test expects Read("LOG_SPAN", ...) to return false in its environment. Both must still compile and behave the same.

So I add a second constructor that takes the subkey, a RegistryHive and a RegistryView. The old constructor chains to it with RegistryHive.LocalMachine and RegistryView.Default. RegistryView.Default means the view native to the running process, which is the same view Registry.LocalMachine uses. The chained path should therefore open the same key as before.

To open the key I use RegistryKey.OpenBaseKey(hive, view) and call OpenSubKey on the result. Both types sit in Microsoft.Win32, which the file already imports, so no new using is needed. OpenBaseKey needs .NET Framework 4 or later. The project probably targets that already, but it has to be checked.

I considered two other approaches the code itself suggests. One is to hand the constructor an already-opened RegistryKey. That would blur who owns and closes the handle, since Dispose closes mRegstryKey, and the caller would have to manage the base key too. The other is a silent fallback from HKLM to HKCU. That would make it unclear where a value actually came from, and it changes behaviour for callers who never asked for it. Passing plain hive and view values keeps ownership inside the class: Dispose still closes only mRegstryKey.

The base key from OpenBaseKey is a handle of its own. It is only needed long enough to open the subkey, because the subkey gets its own handle. So I wrap it in a using block and it is closed at once. Nothing extra has to be kept or released in Dispose.

I also expose the chosen hive and view as read-only properties next to mRegstrySubKey. I name them mRegstryHive and mRegstryView to match the existing naming, so a caller or test can see where a given reader looks.

On errors: a null subkey still reaches OpenSubKey and throws ArgumentNullException, which is caught first as before. An out-of-range hive or view passed to OpenBaseKey raises ArgumentException, which the existing ArgumentException catch handles. That shows the same message box and leaves mRegstryKey null, so Read returns false. Other exceptions still leave the constructor, as the comment already says. I update that comment and the file header, because the header says the key always lives under HKLM.

Two examples show the difference. Take a 32-bit viewer on 64-bit Windows whose installer wrote the options to the 64-bit HKLM view. Today, new OptionEntityIOForRegistory(SelectReg.REG_PATH) opens the redirected location, gets null, and Read("LOG_SPAN", out v) returns false with v null. With the new overload, passing RegistryHive.LocalMachine and RegistryView.Registry64 opens the real key. Read then decrypts the binary value and returns true. With only the path, the same call still gives false and null, exactly as now.

A second case is settings kept per user. Passing RegistryHive.CurrentUser and RegistryView.Default reads them from HKCU, which today is unreachable.

A test should pin down several things. The one-argument constructor reports LocalMachine and Default through the new properties. An invalid hive value such as (RegistryHive)0 leaves the reader unopened, so Read returns false. A nonexistent subkey under CurrentUser also makes Read return false, not throw. The message box in the argument-exception path may get in the way of automated runs, but that is an existing trait, not something this change introduces.

@@ -1,6 +1,8 @@
 /*
- * Reads option values stored as encrypted binary data under one HKLM subkey and returns them as
- * text. The key is opened read-only once in the constructor and kept until Dispose. Read fetches a
+ * Reads option values stored as encrypted binary data under one registry subkey and returns them as
+ * text. The hive and registry view can be chosen at construction; by default the subkey is looked up
+ * under HKLM in the process's own view. The key is opened read-only once in the constructor and
+ * kept until Dispose. Read fetches a
  * named value, decrypts it with Program.cryptKey through SelectCommon and converts the bytes to
  * characters. Read has the same signature as the reader delegate OptionEntity uses, so it can be
  * registered as an entity's reader.
@@ -26,25 +28,45 @@
 
         //オプション保存先キー
         public string mRegstrySubKey { get; private set; }
+        //オプション保存先ハイブ
+        public RegistryHive mRegstryHive { get; private set; }
+        //オプション保存先ビュー(32bit/64bit)
+        public RegistryView mRegstryView { get; private set; }
         //解体
         public bool IsDisposed { get; private set; }
 
         //--------------------------------------------------
         #region デストラクタ、コンストラクタ
+        /// <summary>
+        /// HKLMの既定ビューを参照する
+        /// </summary>
         public OptionEntityIOForRegistory(string registrySubKey)
+            : this(registrySubKey, RegistryHive.LocalMachine, RegistryView.Default)
+        {
+        }
+        /// <summary>
+        /// 保存先のハイブとビューを指定して参照する
+        /// </summary>
+        public OptionEntityIOForRegistory(string registrySubKey, RegistryHive hive, RegistryView view)
         {
             //解体状態を初期化
             IsDisposed = false;
 
             //レジストリのキー保持
             mRegstrySubKey = registrySubKey;
+            mRegstryHive = hive;
+            mRegstryView = view;
             //レジストリの参照ハンドラ取得
             try
             {
                 // A subkey that does not exist leaves mRegstryKey null without an exception, and
-                // Read then returns false. Only the two argument exceptions are caught and shown;
-                // others leave the constructor.
-                mRegstryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(mRegstrySubKey);
+                // Read then returns false. An invalid hive or view, like a null subkey, ends in one
+                // of the two argument exceptions, which are caught and shown; others leave the
+                // constructor. The base key is only needed to open the subkey and is closed at once.
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(mRegstryHive, mRegstryView))
+                {
+                    mRegstryKey = baseKey.OpenSubKey(mRegstrySubKey);
+                }
             }
             catch (ArgumentNullException e)
             {
